The cursor feedback's bounds do not match what it displays. With the depth hints turned off, the control still reserves room for them, and a feedback panel taller than the hints sticks out above and below the control. The hint block also has a fixed size, and both its rows take the height of the up arrow, so different key or arrow art can overlap or spill out.

The control should cover exactly the parts that are showing, and the hints should fit whatever sprites the atlas supplies. Text and hints should keep their present alignment with the pointer.

FollowPointer treats the hint as the measure of everything. MidY is a constant, half of a DepthHintHeight of 28, and the panel is centred on it. The hint always sits at y 0, and the control's Frame always runs to depthHint.Frame.Right and depthHint.Frame.Bottom. That is only right when the hint is showing and is at least as tall as the panel. Show toggles the hint, though, and nothing in FollowPointer takes that into account.

Take a pointer frame at (100, 200), 16 wide, with an offset of (4, 0), a panel of 60 by 20 and the hint at its nominal 35 by 28. The panel goes to y 4, the hint to x 62, and Frame becomes (120, 186, 97, 28). With the hint hidden the result is identical, so 37 pixels of width and 8 of height belong to nothing on screen. With a panel 40 high, the panel lands at y -6 and ends at 34, while the control still claims only 0 to 28.

The second half of the problem is where those 28 pixels come from. DepthHintWidth and DepthHintHeight are fixed numbers, yet the sprite panels beside them are sized from each sprite's SourceRectangle. Both rows also borrow the up arrow's height, even though each holds a key sprite and the second holds a different arrow. If the arrow is 13 high and the keys are 16, the rows are 13 high and the second starts at 15, so the first key runs one pixel into it, and the second key ends at 31 in a block of 28. Correct bounds around a wrongly sized hint would still be wrong, so I want to handle both together.

For the bounds, I take the height of what is showing: the larger of panel and hint when the hint is visible, and the panel alone otherwise. The midline is half of that, and both children are centred on it. The control's y is the pointer's y minus the midline plus the offset, so the midline cancels out: the panel's top on screen is always the pointer's y plus the offset minus half the panel's height, as it is today. The same holds for the hint.

With the same pointer, the visible case with the 20-high panel still gives (120, 186, 97, 28). Hidden, it gives (120, 190, 60, 20) with the panel at y 0, so its top is on screen row 190 both before and after. The 40-high panel with the hint visible gives (120, 180, 97, 40), with the panel at y 0 and the hint at y 6; on screen they start at 180 and 186, exactly where they are now. Only the rectangle around them moves. Rounding does no harm: halves are taken with integer division throughout, and neither child can reach past the larger height.

I considered keeping MidY and only clamping the Frame, growing it upwards when the panel is taller. That needs a separate correction to the children's positions for each case, whereas one midline derived from the visible height covers all of them. I also considered skipping the hint's placement while it is hidden, but I prefer to keep placing it. If the hint is turned on before the next pointer update, it then already sits in the right spot beside the panel as last measured, and only the bounds wait for that update.

For the hint itself, I measure each row as key width plus Spacing plus arrow width, and take the wider of the two. The height is the largest of all four sprites. Giving both rows one shared size matters: the midline then falls in the gap between them, so the pointer's top edge keeps pointing between up and down. The block is two rows plus one Spacing. With sprites 13 high that comes to 28, the present height; with 16-high keys it becomes 34, and the second row starts at 18, clear of the first.

The gameplay code calls FollowPointer with a pointer frame and Show with the text and a flag, and neither call has to change. Anything that reads the control's Frame will notice smaller or taller bounds, which is the point. If the real sprites do not add up to 35 by 28, the hint's own size and vertical start shift accordingly; that is probably slight, but it is worth a look in the running game.

A test should pin the three rectangles above, including the children's positions, and check that the panel's screen position is the same with the hint on and off. A second one should feed an atlas whose key sprites are taller than the arrows, and assert that the rows do not overlap and that the hint's frame contains both. The description at the top and the comments in FollowPointer also need rewording, since the hint no longer defines the midline by itself.

@@ -1,10 +1,12 @@
 /*
  * Cursor feedback that adds a depth hint beside the base feedback panel. The hint is two rows, one
  * pairing the KeyQ sprite with HintUp and one pairing KeyE with HintDown. Show sets the base text
- * and toggles the hint. FollowPointer places the panel centred on the hint's vertical midline and
- * puts the hint just right of it. It then positions the whole control to the right of the pointer,
- * with that midline level with the pointer's top edge.
+ * and toggles the hint. The hint is sized from its sprites. FollowPointer centres the panel and the
+ * hint on a shared vertical midline, with the hint just right of the panel. It then positions the
+ * whole control to the right of the pointer, with that midline level with the pointer's top edge.
+ * The control covers the panel and, while it is visible, the hint.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Fentato.Dwergheim.Shared.UI;
 using Fentato.MonoGameUI;
@@ -14,13 +16,10 @@
 {
   public class ToolFeedback : CursorFeedback
   {
-    private const int DepthHintWidth = 35;
-    private const int DepthHintHeight = 28;
+    /// <summary>
+    /// Gap in pixels between panel and hint, between the hint's rows, and between key and arrow.
+    /// </summary>
     private const int Spacing = 2;
-    /// <summary>
-    /// With a 28-pixel hint height, MidY is 14.
-    /// </summary>
-    private const int MidY = DepthHintHeight / 2;
     private readonly LinearLayout depthHint;
 
     public ToolFeedback(TexturePackerLoader.SpriteSheet uiTextureAtlas, Point pointerOffset)
@@ -38,18 +37,28 @@
 
     public override void FollowPointer(Rectangle pointerFrame)
     {
-      // This centres the inherited panel on the hint's midline. For example, a panel 20 pixels
-      // high gets y = 14 - 10 = 4.
-      panel.Frame = new Rectangle(0, MidY - (panel.Frame.Height / 2), panel.Frame.Width, panel.Frame.Height);
+      // The tallest visible part sets the height. A hidden hint takes no room.
+      var height = depthHint.Visible
+        ? Math.Max(panel.Frame.Height, depthHint.Frame.Height)
+        : panel.Frame.Height;
+      var midY = height / 2;
+      // This centres the inherited panel on the midline. For example, a panel 20 pixels high
+      // beside a visible hint 28 pixels high gets y = 14 - 10 = 4.
+      panel.Frame = new Rectangle(0, midY - (panel.Frame.Height / 2), panel.Frame.Width, panel.Frame.Height);
       // The hint starts Spacing pixels past the panel's right edge.
-      depthHint.Frame = new Rectangle(panel.Frame.X + panel.Frame.Width + Spacing, 0, depthHint.Frame.Width, depthHint.Frame.Height);
-      // Subtracting MidY places the midline at the pointer's Y plus the offset. The size spans
-      // from the origin to the hint's right and bottom edges.
+      // It is placed even while hidden, so that it is in position as soon as it is shown.
+      depthHint.Frame = new Rectangle(
+        panel.Frame.X + panel.Frame.Width + Spacing,
+        midY - (depthHint.Frame.Height / 2),
+        depthHint.Frame.Width,
+        depthHint.Frame.Height);
+      // Subtracting midY places the midline at the pointer's Y plus the offset. The size spans
+      // from the origin to the right edge of the last visible part.
       Frame = new Rectangle(
         pointerFrame.X + pointerFrame.Width + pointerOffset.X,
-        (pointerFrame.Y - MidY) + pointerOffset.Y,
-        depthHint.Frame.Right,
-        depthHint.Frame.Bottom);
+        (pointerFrame.Y - midY) + pointerOffset.Y,
+        depthHint.Visible ? depthHint.Frame.Right : panel.Frame.Right,
+        height);
     }
 
     private LinearLayout CreateDepthHint(TexturePackerLoader.SpriteSheet uiTextureAtlas)
@@ -63,11 +72,18 @@
       var upPanel = new Panel(0, 0, up.SourceRectangle.Width, up.SourceRectangle.Height) { Texture = up };
       var downKeyPanel = new Panel(0, 0, downKey.SourceRectangle.Width, downKey.SourceRectangle.Height) { Texture = downKey };
       var downPanel = new Panel(0, 0, down.SourceRectangle.Width, down.SourceRectangle.Height) { Texture = down };
-      // Both rows use this frame: DepthHintWidth wide and as tall as the up-arrow sprite.
-      var keyFrame = new Rectangle(0, 0, DepthHintWidth, up.SourceRectangle.Height);
-      var upHint = new LinearLayout(keyFrame, Orientation.Horizontal, Spacing);
-      var downHint = new LinearLayout(keyFrame, Orientation.Horizontal, Spacing);
-      var hintFrame = new Rectangle(0, 0, DepthHintWidth, DepthHintHeight);
+      // Both rows share one size, which fits the wider row and the tallest of the four sprites.
+      // Equal rows keep the hint's midline in the gap between them.
+      var rowWidth = Math.Max(
+        upKey.SourceRectangle.Width + Spacing + up.SourceRectangle.Width,
+        downKey.SourceRectangle.Width + Spacing + down.SourceRectangle.Width);
+      var rowHeight = Math.Max(
+        Math.Max(upKey.SourceRectangle.Height, up.SourceRectangle.Height),
+        Math.Max(downKey.SourceRectangle.Height, down.SourceRectangle.Height));
+      var rowFrame = new Rectangle(0, 0, rowWidth, rowHeight);
+      var upHint = new LinearLayout(rowFrame, Orientation.Horizontal, Spacing);
+      var downHint = new LinearLayout(rowFrame, Orientation.Horizontal, Spacing);
+      var hintFrame = new Rectangle(0, 0, rowWidth, (rowHeight * 2) + Spacing);
 
       upHint.AddChild(upKeyPanel);
       upHint.AddChild(upPanel);
